The red-invoice check service repeats itself in ways that make it harder to change safely. The reply fields are spelled out twice, once for success and once for a failed code. The kind check throws the same error from two branches. The response is appended to the result in two places before being closed in a third. The two tax-card readers copy the same create, catch, log and empty-fallback pattern. Each copy is another place where a fix can land in one branch and miss the other. Please simplify this without changing the request sent or the reply returned.

The method doService has three jobs: validate the input, build and send the request, and assemble the reply. In each of them the same piece of logic appears more than once. None of the copies is wrong today, but every copy is somewhere a later fix can reach one branch and skip its twin. I want to shrink the copies to single places and keep every observable result the same.

Take the kind check first. A switch over FPLX lists five cases. Inside, it throws "发票种类错误" when this.taxCard.QYLX.ISTDQY is true, and the default branch throws the same text. So the rule is "throw unless the kind is one of the five and ISTDQY is false", written as two throws. I will put the membership test in a small static predicate that still uses a switch, and have doService make one condition: not checkable, or ISTDQY. Because || short-circuits, ISTDQY is still not read for an unsupported kind, which matches the old default branch where the property was never touched. I also have to update the comment above the check, since it described the old case list.

Next, the retry loop. Inside it, the success branch and the failure branch each append the same four elements, fplxdm, hzje, returncode and returnmsg, in the same order. Only the returncode and returnmsg values differ: "0" and "成功" on success, or the trimmed CODE and MESS otherwise. A static helper that takes the kind text, the amount, the code and the message and returns the four-element fragment removes that copy. Both branches then become one assignment each.

With whole-fragment assignment, the output = "" line at the top of each iteration no longer does anything. The old code cleared output and then appended to it. The new code assigns output outright at the end of every iteration that gets that far. If an iteration throws partway through, output is never read, because control goes to the catch. So I can drop the reset. I keep the declaration before the loop, since definite assignment needs it because the compiler treats the loop as possibly running zero times. The loop comment said output "is cleared each time". I will reword it to say it is replaced, so it stays true.

The third copy is the resultXml handling. The try block appends output to this.resultXml, the catch appends the error fragment, and a final line appends the closing tags. I will declare a local string body before the try, set it at the end of the try or in the catch, and do a single append of body plus the closing tags. The error fragment stays as it is: returncode -1, the "红字发票校验异常：" prefix, and SecurityElement.Escape on the message.

Here I am careful not to "fix" something the task does not ask about. resultXml is an instance field, and each call appends to it, so a second call on the same instance returns the first reply with more text after it. That is odd, but callers may rely on the current behaviour, so I keep the field mutation exactly: this.resultXml still becomes its old value plus the new fragment plus "</output></body></business>", and that value is returned. Only the number of statements that write to it changes.

Now the two static readers. GetTaxCode and GetInvControlNum each create a TaxCard with TAX_CARD_TYPE_DISK, read one value, map a missing value to "", and on an exception write a prefixed message to both Console and Logger.LogAlways before returning string.Empty. They differ only in the member they read and the prefix text. I will add one static helper that takes a Func<TaxCard, string> and the prefix. Func comes from System, which is already imported, so no new using is needed. The two named methods stay as one-line wrappers, so every call site in doService is untouched.

The one detail to check in that merge is the empty-value rule. GetTaxCode returns code when it is not null and "" otherwise. GetInvControlNum returns the value when it is not null or empty and "" otherwise. These agree: an empty string from the card becomes "" under either rule. So string.IsNullOrEmpty in the shared helper gives exactly what both do now, and null still becomes "". The console and log texts stay the same because each wrapper passes its existing prefix, "读取金税卡销方税号时异常:" or "读取机器编号时异常:", and exception.ToString() is appended as before.

I considered going further and passing the instance's taxCard field into the readers instead of creating a new TaxCard each time. That would change which object is queried and when, and it could change behaviour if CreateInstance has side effects. That is outside a duplication cleanup, so the readers still create their own instances, and the doc comment on the field stays accurate.

Now some concrete inputs. Suppose yfpdm is "1100", yfphm is "123", fpzl is the numeric value of FPLX_ZYFP, ISTDQY is false, and the platform answers CODE "0000" with HZJE "-50.00". Under the present lines the request carries LZFPHM "00000123" and FPZL "c". The loop appends fplxdm with the fpzl text, hzje -50.00, returncode 0 and returnmsg 成功, and the reply ends with those inside output followed by the closing tags. Under the new lines the request is byte-for-byte the same, BuildOutput produces the same four elements in the same order, and body carries them into the same single append.

A second input: the same fields, but the platform answers CODE " 9001 " with MESS "超额" on all three attempts. Today each attempt resets output and appends four elements with returncode 9001 and returnmsg 超额, and only the third attempt's fields survive. With the change, each attempt assigns the same four elements, so the last attempt's fields survive exactly as before. If instead fpzl names a kind outside the five, both versions throw "发票种类错误" before any request is built, and the reply holds returncode -1 with that escaped message.

Edge cases I want to confirm still hold. A non-numeric fpzl or yfphm still throws from int.Parse inside the try and produces the -1 reply. A nonzero SendMsg result still throws at once, without retrying. A reply missing OUTPUT or one of its children still raises a null reference inside the try and gives -1. On all these paths body is assigned only by the catch, so nothing half-built leaks into the reply, which matches the old code never appending output on those paths.

For tests, I would pin down the full reply string for a success reply, for a non-0000 code repeated three times, and for an unsupported kind with ISTDQY both true and false. A test with a tax card that throws should confirm that NSRSBH and SBBH come out empty and that the request is still sent. A test calling doService twice on one instance would document that the accumulating resultXml behaviour is unchanged. The request XML for FPLX_ZYFP against one of the other four kinds should still differ only in the FPZL "c" or "p" value.

In total, the doService body loses its duplicated switch throw, the duplicated fragment building, the redundant reset and the double append. The two readers shrink to calls into one shared reader. Three private static helpers appear at the end of the class. No public member or text sent over the wire changes, and the comments that described the old structure are reworded to match.

@@ -29,6 +29,7 @@
 
         public string doService(string inputXml)
         {
+            string body;
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -40,23 +41,11 @@
                 // The fpzl text is cast straight to FPLX, so non-numeric text throws and ends in
                 // the -1 reply.
                 FPLX kind = (FPLX) int.Parse(kindText);
-                switch (kind)
+                // The five checkable kinds pass only when ISTDQY is false. Any other kind
+                // always fails, and ISTDQY is then not read.
+                if (!IsCheckableKind(kind) || this.taxCard.QYLX.ISTDQY)
                 {
-                    case FPLX.FPLX_ZYFP:
-                    case FPLX.FPLX_ZYFPDZSDP:
-                    case FPLX.FPLX_DZSFP:
-                    case FPLX.FPLX_JSFP:
-                    case FPLX.FPLX_QDHZFP:
-                        // The five listed kinds pass only when ISTDQY is false. Any other kind
-                        // always fails.
-                        if (this.taxCard.QYLX.ISTDQY)
-                        {
-                            throw new Exception("发票种类错误");
-                        }
-                        break;
-
-                    default:
-                        throw new Exception("发票种类错误");
+                    throw new Exception("发票种类错误");
                 }
                 string response = string.Empty;
                 // Non-numeric invoice numbers throw. Valid ones are zero-padded to eight digits,
@@ -76,11 +65,10 @@
                 Logger.Log("红字校验xml:" + builder.ToString());
                 string output = "";
                 // A nonzero send result throws out of the loop at once. Code "0000" breaks out
-                // with a success fragment. Any other code is retried, and output is cleared each
+                // with a success fragment. Any other code is retried, and output is replaced each
                 // time, so only the last attempt's fields are kept.
                 for (int i = 0; i < 3; i++)
                 {
-                    output = "";
                     int result = cHttpsSender.SendMsg("0007", builder.ToString(), out response);
                     Logger.Log("接口返回：" + result);
                     if (result != 0)
@@ -99,27 +87,21 @@
                     string message = node.SelectSingleNode("MESS").InnerText.Trim();
                     if ("0000".Equals(code))
                     {
-                        output = output + "<fplxdm>" + kindText + "</fplxdm>";
-                        output = output + "<hzje>" + amount + "</hzje>";
-                        output = output + "<returncode>0</returncode>";
-                        output = output + "<returnmsg>成功</returnmsg>";
+                        output = BuildOutput(kindText, amount, "0", "成功");
                         break;
                     }
-                    output = output + "<fplxdm>" + kindText + "</fplxdm>";
-                    output = output + "<hzje>" + amount + "</hzje>";
-                    output = output + "<returncode>" + code + "</returncode>";
-                    output = output + "<returnmsg>" + message + "</returnmsg>";
+                    output = BuildOutput(kindText, amount, code, message);
                 }
-                this.resultXml = this.resultXml + output;
+                body = output;
             }
             catch (Exception exception)
             {
                 Logger.LogAlways(exception.Message);
                 // The exception message is escaped so characters like < or & cannot break the
                 // reply XML.
-                this.resultXml = this.resultXml + "<returncode>-1</returncode><returnmsg>红字发票校验异常：" + System.Security.SecurityElement.Escape(exception.Message) + "</returnmsg>";
+                body = "<returncode>-1</returncode><returnmsg>红字发票校验异常：" + System.Security.SecurityElement.Escape(exception.Message) + "</returnmsg>";
             }
-            this.resultXml = this.resultXml + "</output></body></business>";
+            this.resultXml = this.resultXml + body + "</output></body></business>";
             return this.resultXml;
         }
 
@@ -129,19 +111,7 @@
         /// </summary>
         private static string GetTaxCode()
         {
-            string taxCode;
-            try
-            {
-                string code = TaxCard.CreateInstance(CTaxCardType.TAX_CARD_TYPE_DISK).TaxCode;
-                taxCode = (code != null) ? code : "";
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine("读取金税卡销方税号时异常:" + exception.ToString());
-                Logger.LogAlways("读取金税卡销方税号时异常:" + exception.ToString());
-                taxCode = string.Empty;
-            }
-            return taxCode;
+            return ReadTaxCardValue(card => card.TaxCode, "读取金税卡销方税号时异常:");
         }
 
         /// <summary>
@@ -149,23 +119,55 @@
         /// </summary>
         private static string GetInvControlNum()
         {
-            string result;
+            return ReadTaxCardValue(card => card.GetInvControlNum(), "读取机器编号时异常:");
+        }
+
+        /// <summary>
+        /// Reads one value from a new disk tax card. A null or empty value gives "". On an
+        /// exception the prefixed error is written to both the console and the log and "" is
+        /// returned.
+        /// </summary>
+        private static string ReadTaxCardValue(Func<TaxCard, string> read, string errorPrefix)
+        {
             try
             {
-                string invControlNum = TaxCard.CreateInstance(CTaxCardType.TAX_CARD_TYPE_DISK).GetInvControlNum();
-                if (!string.IsNullOrEmpty(invControlNum))
-                {
-                    return invControlNum;
-                }
-                result = "";
+                string value = read(TaxCard.CreateInstance(CTaxCardType.TAX_CARD_TYPE_DISK));
+                return string.IsNullOrEmpty(value) ? "" : value;
             }
             catch (Exception exception)
             {
-                Console.WriteLine("读取机器编号时异常:" + exception.ToString());
-                Logger.LogAlways("读取机器编号时异常:" + exception.ToString());
-                result = string.Empty;
+                Console.WriteLine(errorPrefix + exception.ToString());
+                Logger.LogAlways(errorPrefix + exception.ToString());
+                return string.Empty;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// True for the five kinds that may be checked at all; ISTDQY is tested separately.
+        /// </summary>
+        private static bool IsCheckableKind(FPLX kind)
+        {
+            switch (kind)
+            {
+                case FPLX.FPLX_ZYFP:
+                case FPLX.FPLX_ZYFPDZSDP:
+                case FPLX.FPLX_DZSFP:
+                case FPLX.FPLX_JSFP:
+                case FPLX.FPLX_QDHZFP:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the fplxdm, hzje, returncode and returnmsg elements of the reply, in that order.
+        /// </summary>
+        private static string BuildOutput(string kindText, string amount, string returnCode, string returnMsg)
+        {
+            return "<fplxdm>" + kindText + "</fplxdm>"
+                + "<hzje>" + amount + "</hzje>"
+                + "<returncode>" + returnCode + "</returncode>"
+                + "<returnmsg>" + returnMsg + "</returnmsg>";
         }
     }
 }
